The training calendar tabs show only their names, so a user has to open each tab to learn whether anything is in it. The adapter is already handed the assignments for every tab but does nothing with them when a row is drawn.

Show the number of assignments after each tab's name, in smaller text so the name still leads. An empty tab should show 0, and a tab with no list yet should show just its name. When the user switches tabs, any tab whose number has gone out of date should catch up. Selection and the listener call stay as they are.

The constructor takes a dictionary of assignment lists keyed by CalendarAssignmentTabs and stores it in _dashboardData, but OnBindViewHolder never consults it. Binding a row sets Title.Text to tabTypes[position] and then passes the selected state to SetStyle. So the adapter holds exactly what would tell a user how full each tab is, and the row says nothing about it. That is the gap to close, and it can be closed here without asking the screen for anything new.

The first question is how to get from a row to its list. Rows are known by position and the dictionary by enum value. TrainingCalendarActivity constructs the adapter with (int)_selectedTab as the selected index, and that index is compared directly with row positions, so the program already treats the enum value and the tab position as the same number. Casting the position back to CalendarAssignmentTabs relies on that same agreement and adds no second mapping. Should the label array ever hold more entries than the enum has members, the cast still succeeds, the lookup finds nothing, and the tab keeps its plain name.

An alternative is to have the activity build the finished label strings and pass them in. That changes the constructor for its caller and moves presentation out of the class that draws the tabs, while the dictionary would still arrive here unused. Another is a separate badge view in the tab layout, but that needs the layout and the holder to change too. The title view is already at hand in binding, so putting the number in the same text is the smaller and safer step.

I want the number to look secondary, because a tab is still chosen by its name. A SpannableString with a RelativeSizeSpan over the part after the label does this inside a single TextView, and TextFormatted accepts it where Text would take only a plain string. I pick a scale of 0.8, which is visibly smaller yet readable. The selected look is applied by SetStyle after the text is set, as it is today, and a relative size span should sit happily alongside whatever typeface and colour that gives the title.

There are three states to keep apart. A list with items shows its count. An empty list is a real answer, so it shows 0. A missing key, a null list or a null dictionary means nothing is known for that tab, and printing 0 there would be a false statement, so only the name appears. The null dictionary matters for compatibility as well: the constructor merely stores the reference at present, so a caller that passes null gets working tabs, and that has to go on working. A nullable int expresses the difference without a magic number.

Take position 1 with a made-up label "Due" and three assignments in the list for value 1. The present binding sets the title to "Due". The new binding computes a count of 3 and sets the title to "Due (3)", with the span running from index 3, the length of the label, to index 7, the end of the text. With an empty list the title becomes "Due (0)". With no entry for value 1 it stays "Due" and carries no span.

The next matter is freshness. The adapter keeps a reference to the dictionary rather than a copy, so each bind reads the current lists. But a click notifies only the row that was selected and the row that is selected now. With only names on the tabs that is enough, because nothing else about a row depends on the click. Once numbers are drawn, a third tab could keep an old number next to two freshly bound neighbours, and the strip would disagree with itself.

To handle that I record in _shownCounts what each row last displayed, and after the listener call I compare it with the current counts and notify only the rows that differ. I place the comparison after OnShelfItemClicked because the listener may change the lists while it handles the selection, and checking earlier would miss that. The two existing notifications and the listener arguments keep their order and values.

Notifying every row on each tap would be shorter, but it rebinds rows that have nothing new to show and may make them flicker through the default change animation. The comparison costs one dictionary lookup per tab, which is negligible for a strip of tabs. A row may be notified both for selection and for its count. That is harmless, since the notification marks the row and the binding follows in a later layout pass.

Suppose tab 0 is selected, tab 1 is tapped, and the list for tab 2 has grown from 4 to 5 since it was drawn. Under the present lines rows 0 and 1 are notified, the listener gets (1, 10, null), and row 2 is left alone. Under the new lines the same happens first, then row 2 is found to hold 4 against a current 5 and is notified too. If its list is still at 4, it is not touched. A row that has never been bound has null recorded, so it may be notified without need, which is harmless too.

This does not make the strip watch the data. If the activity fills the lists after the tabs are drawn and nobody taps, the numbers wait for the next bind. The screen can already call NotifyDataSetChanged on the adapter for that, and because binding reads the live dictionary, that is sufficient. I do not add a dedicated method for it. Whether the activity replaces the adapter after loading or keeps it is something to check there.

A test should pin down the three label states: items, an empty list, and no list, with the null dictionary as a variant of the last. It should also check that a recycled holder going from a counted tab to an uncounted one loses the number, which follows from setting the whole text on every bind. For the tap, it should confirm that the listener still receives the new index with 10 and null, that a third row is notified only when its count has moved, and that the span starts right after the label. The comments at the top and on the click handler need to mention the count as well, so they keep describing what the rows show and which are rebound.

@@ -2,7 +2,9 @@
  * Draws tab labels taken from the card_tabs string array. Each tab is half the screen width wide,
  * and the tab at the selected position is highlighted. A tap on another tab moves the selection,
  * rebinds the old and new rows, and sends the new index to the listener. Here the selection is
- * kept as a position.
+ * kept as a position, which is also the CalendarAssignmentTabs value used to find the assignments
+ * of a tab. Their number follows the label in smaller text, and a tap also rebinds any other row
+ * whose number is out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 using AndroidX.RecyclerView.Widget;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using lorvora.Droid.Theme.Two.ViewHolders;
 using ZalnoFen;
@@ -24,7 +28,18 @@
         private Context _context;
         private string[] tabTypes;
         private IShelfItemClickListener _listener;
+        /// <summary>
+        /// Size of the assignment count relative to the tab label in front of it.
+        /// </summary>
+        private const float CountTextScale = 0.8f;
+        /// <summary>
+        /// Assignments per tab. Read on every bind, so a rebound row always shows the current count.
+        /// </summary>
         Dictionary<CalendarAssignmentTabs, List<Assignment>> _dashboardData;
+        /// <summary>
+        /// Count each row showed when it was last bound, or null if it showed none.
+        /// </summary>
+        private int?[] _shownCounts;
         /// <summary>
         /// Position of the selected tab, compared directly with each row's position when binding.
         /// </summary>
@@ -36,6 +51,7 @@
             // The number of tabs and their labels come only from this resource array.
             tabTypes = _context.Resources.GetStringArray(Resource.Array.card_tabs);
             _dashboardData = dashboardData;
+            _shownCounts = new int?[tabTypes.Length];
             _listener = listener;
             _selectedCardIndex = selectedIndex;
         }
@@ -51,7 +67,8 @@
         /// <summary>
         /// Ignores taps on the tab that is already selected. Example: selected 0 and tapped 1 gives
         /// _previousSelection 0 and _selectedCardIndex 1. Both rows are rebound and the listener
-        /// receives (1, 10, null).
+        /// receives (1, 10, null). Rows whose count has changed since they were bound are rebound
+        /// after that, because the listener may have changed the assignments.
         /// </summary>
         void OnClick(int pos, int viewType)
         {
@@ -62,15 +79,64 @@
                 NotifyItemChanged(_previousSelection);
                 NotifyItemChanged(_selectedCardIndex);
                 _listener.OnShelfItemClicked(_selectedCardIndex, 10, null);
+                RefreshStaleCounts();
             }
         }
 
         public override int ItemCount => tabTypes.Length;
 
+        /// <summary>
+        /// Number of assignments behind the tab at this position. An empty list gives 0, and null
+        /// means that there is no list for the tab.
+        /// </summary>
+        int? CountFor(int position)
+        {
+            List<Assignment> assignments;
+            if (_dashboardData == null
+                || !_dashboardData.TryGetValue((CalendarAssignmentTabs)position, out assignments)
+                || assignments == null)
+            {
+                return null;
+            }
+            return assignments.Count;
+        }
+
+        /// <summary>
+        /// Puts the count after the label in smaller text. Example: "Due" and 3 give "Due (3)".
+        /// Without a count the label stands alone.
+        /// </summary>
+        SpannableString BuildLabel(string label, int? count)
+        {
+            if (count == null)
+            {
+                return new SpannableString(label);
+            }
+            var text = string.Format("{0} ({1})", label, count.Value);
+            var styled = new SpannableString(text);
+            styled.SetSpan(new RelativeSizeSpan(CountTextScale), label.Length, text.Length, SpanTypes.ExclusiveExclusive);
+            return styled;
+        }
+
+        /// <summary>
+        /// Rebinds only the rows whose shown count differs from the current one.
+        /// </summary>
+        void RefreshStaleCounts()
+        {
+            for (int i = 0; i < tabTypes.Length; i++)
+            {
+                if (_shownCounts[i] != CountFor(i))
+                {
+                    NotifyItemChanged(i);
+                }
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as AssignmentTabsHolder;
-            viewHolder.Title.Text = tabTypes[position];
+            var count = CountFor(position);
+            viewHolder.Title.TextFormatted = BuildLabel(tabTypes[position], count);
+            _shownCounts[position] = count;
             SetStyle(position == _selectedCardIndex, viewHolder);
         }
 
